The event equipment enchant table holds an opening time, a closing time and a delete flag on every row, but can only hand back everything it has. Any code wanting the enchants in effect has to repeat the period check and the deleted-row check itself, and can easily disagree about the closing instant. The table should answer, for a given time, which rows apply to a piece of equipment, which equipment has any enchant in effect, and when that answer next changes for a piece of equipment. Loading, stored columns and the existing full list must stay as they are.

Each row carries open_date_time_ and close_date_time_ as longs and delete_flg_ as an int, and each is only read back through a plain property. The comments are frank about the consequence: no code here compares the two times, and any filtering on the delete flag has to happen in the caller. GetAllData hands out the live list with everything in it. So the table stores what is needed to say whether an event enchant is running, but never says it.

The cost is less the loop than the rule inside it. Whoever walks the list has to decide whether the closing instant still counts, remember the delete flag, and cope with a close time earlier than the open time, which the comment on OpenDateTime says is kept as loaded. Two places that write this separately can differ by one tick, and a screen may then show an enchant that another calculation no longer applies. The rule belongs beside the columns it reads.

I put the period test on the row as IsOpenAt and the flag test as IsDeleted, then build the table queries on those two. The opening time is inclusive and the closing time exclusive. With that choice two periods that meet at the same value never overlap and leave no gap. An inclusive closing time would put both rows in effect at the shared instant. If the data is authored with the last valid second as its closing time, that second is lost, so the convention still has to be checked against how the table is filled in.

Take three rows for equipment 10: A open from 100 to 200, B from 200 to 300, and C opening at 150 but closing at 50. Today a caller asking about time 200 gets A, B and C from GetAllData and must sort it out alone. With the new query, GetOpenData(10, 200) returns only B. At 199 it returns only A, and at 300 it returns an empty list. C never appears, because no time is both at least 150 and below 50.

A default-constructed row deserves a word, since both times read 0. Its period is empty, so IsOpenAt is false at every time, including 0. It is tempting to treat a close time of 0 as meaning no end, but nothing in these lines says so, and guessing would switch on unfilled rows. I take the values literally and say so in the comment. If such a convention does exist in the data, IsOpenAt and TryGetNextSwitchTime are the two places to teach it.

For the flag, IsDeleted treats any non-zero value as deleted. The column is an int with no enum or bool behind it, and 0 is what an unfilled row reads, so zero as not deleted is the natural reading. Testing only for 1 would let an unexpected value such as 2 through as a live row. DeleteFlg itself still returns the raw number for anyone who needs it.

Filtering inside AddData or GetAllData looks simpler, but I reject it. Dropping rows on the way in depends on the time of loading, while the answer depends on the time of asking, so a row for next week would be lost. Filtering GetAllData would change what existing users of that property receive, and it would also break the documented behaviour that it hands out the live list. New queries beside it leave both alone.

The queries take the time as an argument instead of reading a clock. The longs carry no unit in these lines, and the game probably has its own notion of server time, so picking DateTime.Now here would bake in two guesses at once. Passing the value also makes the behaviour testable with small numbers. The caller only has to supply a time in the same unit as the columns.

GetOpenData returns every matching row rather than the first. AddData accepts duplicate IDs, and nothing stops two events from covering the same equipment at once, so choosing one would hide a real row. How overlapping rows combine is a rule I cannot derive from the columns, so I leave it to the caller. The same goes for the area, dungeon and enemy columns: whether 0 there means everywhere is not stated, so the query ignores them and its comment tells the caller to check them.

GetOpenEquipmentIds answers the other natural question, which equipment deserves an event mark at all. Without it a list screen would run GetOpenData once per item and scan the table each time. It reports each ID once, in the order its first open row was added. I use Contains on the result list instead of a separate set, since the number of distinct equipment open at one time is probably small and the order comes for free.

A caller that keeps a result also needs to know when it goes stale, and that is what TryGetNextSwitchTime gives. For each usable row it takes the opening time if that is still ahead and the closing time otherwise, drops anything not later than the given time, and keeps the smallest. In the example, asking at 50 gives 100, asking at 150 gives 200, and asking at 250 gives 300. Asking at 300 returns false with the out value at 0, as nothing further is scheduled.

Row C needs care in that last method. Its opening time of 150 lies ahead at time 120, yet nothing happens at 150 because the row never opens. Reporting it would send the caller to refresh for no reason, so rows whose closing time is not after their opening time are skipped before a candidate is chosen. Deleted rows are skipped for the same reason.

AddData does not check for null, so a null entry can sit in the list, and the queries have to step over it instead of failing halfway. They also return fresh lists, so sorting or clearing a result does not touch the table, unlike GetAllData. The rows inside are still the same objects, though, so writing to a field of a returned row does change the table's data, and the comment should say that. No serialized field is involved: IsDeleted is a property without a backing field and the rest are methods, so the indices, including 47 on the delete flag, stay put. Several comments do become false or incomplete, namely those on the equipment ID, the two times, the delete flag and the full list, and I bring them in line.

A test should pin the boundaries first: open at the exact opening value, closed at the exact closing value, and only the later row for two periods that touch. Next come a reversed period, a default row, a deleted row with a valid period and a null entry, none of which may appear. For the ID query, two open rows of one equipment must give one ID. For the next switch, the reversed row must not contribute and the false case must leave 0. One last check should confirm that GetAllData still returns all rows after the queries have run, and that clearing a query result leaves the table's count alone.

@@ -5,7 +5,8 @@
  * through 47, numbered in declaration order. The constructor creates an empty list, AddData
  * appends rows in call order, and GetAllData returns that same list object, so rows added later
  * show up in a list a caller fetched earlier. GetMasterTableName supplies the fixed table name
- * string.
+ * string. GetOpenData, GetOpenEquipmentIds and TryGetNextSwitchTime answer which rows are in
+ * effect at a given time; they skip deleted rows and never hand out the stored list itself.
  */
 namespace SELLEVIK.Chopin
 {
@@ -46,8 +47,9 @@
             /// <summary>装備ID</summary>
             public int EquipmentId
             {
-                // Equipment is referenced by a bare int that this class never looks up, so a value
-                // with no matching equipment row is stored and returned unchanged.
+                // The table's open-period queries match on this bare int, but no equipment row is
+                // ever looked up from it, so a value with no matching equipment row is stored and
+                // returned unchanged.
                 get { return this.equipment_id_; }
             }
 
@@ -59,8 +61,9 @@
             public long OpenDateTime
             {
                 // Open and close times are 64-bit longs, wide enough for values beyond the int
-                // range. No code here compares them, so a row whose close time is earlier than its
-                // open time is kept exactly as loaded.
+                // range. They are not compared when a row is added, so a row whose close time is
+                // earlier than its open time is kept exactly as loaded; IsOpenAt is false for such
+                // a row at every time.
                 get { return this.open_date_time_; }
             }
 
@@ -72,8 +75,20 @@
             public long CloseDateTime
             {
                 // A default-constructed row reads 0 here and for OpenDateTime, since long fields
-                // start at zero when nothing fills them.
+                // start at zero when nothing fills them. Its period is then empty, so IsOpenAt is
+                // false for it; 0 is not treated as "no end".
                 get { return this.close_date_time_; }
+            }
+
+            /// <summary>
+            /// Tells whether the given time lies in this row's open period. The open time belongs
+            /// to the period and the close time does not, so of two rows where one closes at the
+            /// value the other opens at, exactly one is open at that value. The time must be in the
+            /// same unit as the columns. The delete flag is not looked at here.
+            /// </summary>
+            public bool IsOpenAt(long dateTime)
+            {
+                return this.open_date_time_ <= dateTime && dateTime < this.close_date_time_;
             }
 
             /// <summary>装備設置場所</summary>
@@ -551,8 +566,18 @@
             public int DeleteFlg
             {
                 // AddData and GetAllData never read this flag, so rows marked deleted are still
-                // appended and still returned; any filtering on it has to happen in the caller.
+                // appended and still returned there. The open-period queries of the table leave
+                // them out through IsDeleted.
                 get { return this.delete_flg_; }
+            }
+
+            /// <summary>
+            /// Reads the delete flag as a yes/no answer: 0 means the row is live, any other value
+            /// means it is deleted.
+            /// </summary>
+            public bool IsDeleted
+            {
+                get { return this.delete_flg_ != 0; }
             }
         }
         #endregion
@@ -589,11 +614,93 @@
 
         /// <summary>
         /// Hands out the live list rather than a copy, so a caller that adds, removes or sorts
-        /// entries through it changes the table itself.
+        /// entries through it changes the table itself. Deleted rows and rows outside their open
+        /// period are included; GetOpenData returns only the rows in effect.
         /// </summary>
         public List<EventEquipmentEnchantData> GetAllData
         {
             get { return data_list; }
+        }
+        #endregion
+
+        #region 開放中データの取得
+        /// <summary>
+        /// Returns the rows of one equipment that are in effect at the given time, in the order
+        /// they were added. Several rows can be in effect at once and all of them are returned; the
+        /// list is empty when there is none. Area, dungeon and enemy columns are not looked at, so
+        /// a caller that depends on them checks them on the result. The list is a new one, but its
+        /// rows are the table's own objects.
+        /// </summary>
+        public List<EventEquipmentEnchantData> GetOpenData(int equipmentId, long dateTime)
+        {
+            List<EventEquipmentEnchantData> result = new List<EventEquipmentEnchantData>();
+            foreach (EventEquipmentEnchantData item in data_list)
+            {
+                if (IsInEffect(item, dateTime) && item.EquipmentId == equipmentId)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ID of every equipment with at least one row in effect at the given time.
+        /// Each ID is listed once, at the position of its first such row.
+        /// </summary>
+        public List<int> GetOpenEquipmentIds(long dateTime)
+        {
+            List<int> result = new List<int>();
+            foreach (EventEquipmentEnchantData item in data_list)
+            {
+                if (IsInEffect(item, dateTime) && !result.Contains(item.EquipmentId))
+                {
+                    result.Add(item.EquipmentId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the earliest time after the given one at which a row of this equipment opens or
+        /// closes, which is how long a GetOpenData result stays valid. Returns false and sets
+        /// switchTime to 0 when nothing further is scheduled.
+        /// </summary>
+        public bool TryGetNextSwitchTime(int equipmentId, long dateTime, out long switchTime)
+        {
+            bool found = false;
+            switchTime = 0;
+            foreach (EventEquipmentEnchantData item in data_list)
+            {
+                if (item == null || item.IsDeleted || item.EquipmentId != equipmentId)
+                {
+                    continue;
+                }
+
+                // A row that closes no later than it opens is never in effect, so neither of its
+                // times changes anything.
+                if (item.CloseDateTime <= item.OpenDateTime)
+                {
+                    continue;
+                }
+
+                long candidate = dateTime < item.OpenDateTime ? item.OpenDateTime : item.CloseDateTime;
+                if (candidate > dateTime && (!found || candidate < switchTime))
+                {
+                    switchTime = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The shared rule of the queries above. AddData accepts null, so a null entry is simply
+        /// not in effect.
+        /// </summary>
+        private static bool IsInEffect(EventEquipmentEnchantData item, long dateTime)
+        {
+            return item != null && !item.IsDeleted && item.IsOpenAt(dateTime);
         }
         #endregion
 
